The appearance characteristics of a widget can only say what is stored for exactly one trigger. A button with just a Normal caption and icon answers null for Rollover and Down, so every caller that wants to know what the button shows must repeat the fallback to Normal. Callers should be able to ask for the text or icon that applies to a trigger, with Normal standing in for whatever is missing, to see whether a trigger has content of its own, and to make it follow Normal again in one step. Existing reads, writes and stored entries must stay as they are.

GetText and GetIcon are plain lookups. Each casts the trigger to int, picks the matching entry from its table and returns what the dictionary holds there, or null. That is an honest answer to what is stored, but it is not an answer to what the button displays while the pointer is over it or while it is pressed.

The difference matters for the most ordinary button, one with only a Normal caption and perhaps a Normal icon. Missing Rollover and Down content conventionally means that the button keeps its Normal look, not that it goes blank. Today the class leaves that rule to whoever reads the values, and a caller that forgets it will treat null as an empty caption.

Take a dictionary whose Normal text is "Print", whose Down text is "Printing" and which has no Rollover text. At present GetText gives "Print" for Normal, null for Rollover and "Printing" for Down. Those three results stay. The new ResolveText gives "Print" for Normal, "Print" for Rollover and "Printing" for Down, so only the gap is filled.

The tempting shortcut is to put the fallback inside GetText and GetIcon themselves. I reject it because those methods have a second job. IsDefault relies on them to find out which entries exist, and anyone copying values from one trigger to another expects null when nothing is stored. If GetText answered "Print" for Rollover, writing that value back through SetText would turn an inherited caption into a stored one. Raw and resolved reads therefore need separate names, and the comments on each should say which is which.

Text and icon fall back independently. If Down has its own icon but no text, ResolveIcon returns the Down icon and ResolveText returns the Normal text. Treating the two as a unit would make the Normal caption vanish as soon as someone supplies a pressed icon, which is hardly what they intend. An expression of the form own value ?? Normal value says this directly, and it needs no shared helper for two one-line methods.

An explicitly stored empty string deserves a thought. It is not null, so ResolveText returns it and does not replace it with the Normal caption. I want that: it is the only way for a document to say that the caption disappears while the button is pressed. Testing for an empty string instead of null would take that ability away.

When Normal itself is asked for and has nothing stored, the expression looks up the same entry twice and ends with null. That is a harmless extra lookup, and a special case for Normal would cost more to read than it saves. A trigger value outside the three-element tables still fails on the array index exactly as GetText and GetIcon do, because the requested trigger is always tried first.

Icons carry one trap that text probably does not. GetIcon returns the PdfForm attached to the stream's dictionary, so when Down has no icon of its own, ResolveIcon hands back the very form that belongs to Normal. Drawing into it would change the Normal look too. I could clone it, but a read that quietly creates a new form on each call would be worse, so I state the sharing in the comment. HasOwnContent and GetIcon let a caller find out beforehand whether the trigger has something of its own.

HasOwnContent also belongs in IsDefault, which currently spells out six comparisons, three for text and three for icons. Asking whether each of the three triggers has own content is the same condition: no text and no icon anywhere. The evaluation order does shift, since the icon of one trigger is now read before the text of the next. With only a Rollover text stored, the present lines stop before touching any icon, while the new ones look at the Normal icon first. The result is false either way, and looking up a missing icon yields null without attaching anything. It has to use the raw reads, though. A resolved read would report Rollover as customised whenever Normal is.

To go back to inheriting, a caller today has to write null through both SetText and SetIcon. ResetTrigger does the two together, so a state cannot end up half reset because one call is forgotten. In the "Printing" example, after ResetTrigger for Down, GetText gives null and ResolveText gives "Print" for that trigger. Resetting Normal is allowed as well: it clears the Normal text and icon, and the other triggers then have nothing to fall back on unless they hold their own content.

Nothing here writes to the dictionary except ResetTrigger, and it only does so through the existing setters, so stored documents keep their form. PdfAppearance reads the rotation, colours, icon fit settings and placement from this class and clones the whole object between documents; none of that depends on the new members. I also leave TextPlacement out of the resolved reads. Whether a caption or icon is drawn at all under a given placement is a layout decision that probably belongs to the code that draws the button, and mixing it in would make null ambiguous.

Tests should pin the fallback for both text and icon, each with and without own content, including the mixed case of an own Down icon beside an inherited caption. They should check that the inherited icon is the same form as the Normal one, that an empty Down string is returned as it is, and that GetText still gives null where nothing is stored. IsDefault needs cases with content on just one trigger at a time, for all three triggers and for both kinds of content. Finally, ResetTrigger on Down should leave the Normal and Rollover entries alone, and resolving must not store anything, which shows if HasOwnContent stays false afterwards.

@@ -5,7 +5,9 @@
  * entry behind. The static constructor registers a factory that builds this wrapper from a
  * dictionary. Icon-fit settings live in a nested dictionary, which is copied before editing when
  * it is indirect and cleared again once it is back to defaults. Text and icon entries are chosen
- * per trigger by indexing three-element tables with the trigger's integer value.
+ * per trigger by indexing three-element tables with the trigger's integer value. GetText and
+ * GetIcon report only what is stored for the trigger; ResolveText and ResolveIcon fall back to
+ * the Normal entry when the trigger has none.
  */
 using GemBox.Pdf.Content;
 using GemBox.Pdf.Objects;
@@ -277,27 +279,57 @@
 				return this.Rotate == 0
 					&& this.BorderColor == null
 					&& this.BackgroundColor == null
-					&& this.GetText(PdfAppearanceTrigger.Normal) == null
-					&& this.GetText(PdfAppearanceTrigger.Rollover) == null
-					&& this.GetText(PdfAppearanceTrigger.Down) == null
-					&& this.GetIcon(PdfAppearanceTrigger.Normal) == null
-					&& this.GetIcon(PdfAppearanceTrigger.Rollover) == null
-					&& this.GetIcon(PdfAppearanceTrigger.Down) == null
+					&& !this.HasOwnContent(PdfAppearanceTrigger.Normal)
+					&& !this.HasOwnContent(PdfAppearanceTrigger.Rollover)
+					&& !this.HasOwnContent(PdfAppearanceTrigger.Down)
 					&& (this.IconFit?.IsDefault ?? true)
 					&& this.TextPlacement == PdfTextPlacement.TextOnly;
 			}
 		}
 
+		/// <summary>
+		/// Returns true when a text or an icon is stored for the trigger itself. Content that the
+		/// trigger merely inherits from Normal does not count.
+		/// </summary>
+		public bool HasOwnContent(PdfAppearanceTrigger trigger)
+		{
+			return this.GetText(trigger) != null
+				|| this.GetIcon(trigger) != null;
+		}
+
+		/// <summary>
+		/// Returns the text stored for the trigger itself, or null when there is none. Use
+		/// ResolveText for the text that applies to the trigger.
+		/// </summary>
 		public PdfString? GetText(PdfAppearanceTrigger trigger)
 		{
 			return this.dictionary.GetValue<PdfString>(TextEntryInfos[(int)trigger]);
 		}
 
+		/// <summary>
+		/// Returns the text that applies to the trigger: its own text, or the Normal text when it
+		/// has none.
+		/// </summary>
+		public PdfString? ResolveText(PdfAppearanceTrigger trigger)
+		{
+			// Only a missing entry falls back. A stored empty string is a deliberate blank caption
+			// and is returned as it is.
+			return this.GetText(trigger) ?? this.GetText(PdfAppearanceTrigger.Normal);
+		}
+
+		/// <summary>
+		/// Stores the text of the trigger itself. With null, ResolveText falls back to the Normal
+		/// text again.
+		/// </summary>
 		public void SetText(PdfAppearanceTrigger trigger, PdfString? value)
 		{
 			this.dictionary[TextEntryInfos[(int)trigger]] = value;
 		}
 
+		/// <summary>
+		/// Returns the icon stored for the trigger itself, or null when there is none. Use
+		/// ResolveIcon for the icon that applies to the trigger.
+		/// </summary>
 		public PdfForm? GetIcon(PdfAppearanceTrigger trigger)
 		{
 			var stream = this.dictionary.GetValue<PdfStream>(IconEntryInfos[(int)trigger]);
@@ -306,11 +338,31 @@
 			return stream?.Dictionary.GetOrCreateAttachedObject<PdfForm>();
 		}
 
+		/// <summary>
+		/// Returns the icon that applies to the trigger: its own icon, or the Normal icon when it
+		/// has none. An inherited icon is the same form that Normal uses, so changing its content
+		/// changes the Normal look as well.
+		/// </summary>
+		public PdfForm? ResolveIcon(PdfAppearanceTrigger trigger)
+		{
+			return this.GetIcon(trigger) ?? this.GetIcon(PdfAppearanceTrigger.Normal);
+		}
+
 		public void SetIcon(PdfAppearanceTrigger trigger, PdfForm? value)
 		{
 			// Stores the form's underlying stream, which is flagged as indirect by IconEntryInfos.
-			// A null form writes null.
+			// A null form writes null, and ResolveIcon then falls back to the Normal icon.
 			this.dictionary[IconEntryInfos[(int)trigger]] = value?.Dictionary.Stream;
+		}
+
+		/// <summary>
+		/// Clears the trigger's own text and icon together, so that Rollover or Down follows Normal
+		/// again. For Normal, this clears the content that the other triggers fall back to.
+		/// </summary>
+		public void ResetTrigger(PdfAppearanceTrigger trigger)
+		{
+			this.SetText(trigger, null);
+			this.SetIcon(trigger, null);
 		}
 	}
 }
